When a scripted step in Program or a test goes wrong, the host helpers that build and drive the level give no hint of what they did. A misspelt action in Press, or a value boxed as an int where a handler reads a float, surfaces only later as a silent no-op or a cast failure. A trigger whose other object lacks a Collider receives null without comment. Spawned returns null without saying what it looked for. Join does not say where the drone began or where it ended up. Each of these host steps should leave a short diagnostic trace. The printed output of Program and every result the callers get must stay exactly as it is today.

The host helpers in Level are where Program and the tests reach into the level: Join copies the inactive drone template, sends OnPlayerJoined and runs a frame; Press broadcasts an action with a boxed value; Enter and Exit send the trigger messages with the other object's Collider; Spawned looks an item up by name. None of them reports anything. The doc comments already list the traps. The boxed int does not unbox to float. The other object needs a Collider, "or the trigger's method receives null". Find skips inactive objects. A caller who falls into one of these only sees the consequence somewhere else.

I want each of these steps to leave a line behind, without changing what it returns or sends. Throwing is out. Tests probably call Exit with the head after it has been destroyed. They also probably assert on a null result from Spawned. Either could break if a missing Collider or a missing item became an exception. Writing to the console is also out, because Program prints its narration with Say and its output is probably compared as it is. So I route everything through one small helper, Note, that calls System.Diagnostics.Trace.WriteLine with a "level " prefix. It goes to the trace listeners only, it is fully qualified so it cannot clash with UnityEngine's Debug, and it needs no new import. A test that wants the lines can attach a listener.

In Join I fetch the PlayerInput once and pass that same reference to SendMessage, so the manager receives exactly what it received before. Before the message I note the copy's name and its position, which is still the template's pose. If the copy has no PlayerInput, the note says so, because OnPlayerJoined would then get null. After Engine.Frame I note where the drone started. That is the interesting half: the player manager moves drones onto spawnPositions. A test that trims spawnPositions to one entry expects a later drone to stay at the template position. Those two lines show which case happened.

For Press, the note gives the action, the drone's name and a description of the value from a new Describe helper. Describe gives "no value" for null, and otherwise the runtime type name followed by the value. Pressing OnBoost with 0f gives "press: OnBoost on drone(Clone) with Single 0", or whatever name Instantiate gives the copy. Pressing with 1 where 1f was meant gives "Int32 1", which points straight at the cast that the doc comment warns about. The broadcast itself is unchanged.

Enter and Exit share a new ColliderOf helper. It calls other.GetComponent<Collider>() exactly as the methods do now and notes the step, naming both game objects. When the collider is null, it adds that the trigger receives null because the other object has none. It returns the collider unchanged. For Program's Enter with the pipe on pipeZone, the result is one line naming "pipe" and "pipe zone". The pipe has its Collider from Spawner, so there is no warning. The doc comment on Enter says the method receives null. It stays true, and I extend it to say that this case is now noted.

Spawned keeps its lookup but holds the result in a local. When nothing comes back, it notes that no active object of that name with an Item was found. It then returns the same value. A lookup of "robot body" after a spawn returns the item silently. After the laser destroys it, the lookup still returns null, now with a line explaining why.

One edge case is a destroyed other object in Exit. ColliderOf calls GetComponent first, just as today. If that works on a destroyed object now, reading gameObject.name afterwards should also work, since gameObject is the component's own reference. This probably holds in the host engine, but it is worth checking against the RuleTests case that exits with the destroyed head. The Trace calls only build strings. Vector3 concatenation relies on its ToString, which string concatenation calls anyway.

A test should attach a listener to Trace.Listeners. It should then check four things. A Press with an int value is reported as Int32. An Enter with an object lacking a Collider reports the null. A Spawned miss is reported. Join reports both the template pose and the started position. It should also confirm that Program's console output and every existing assertion are unaffected.

@@ -146,10 +146,15 @@
         // marked as neither awoken nor started.
         GameObject drone = Object.Instantiate(droneTemplate, droneTemplate.transform.position, droneTemplate.transform.rotation);
         drone.SetActive(true);
+        PlayerInput input = drone.GetComponent<PlayerInput>();
+        Note("join: " + drone.name + " copied at " + drone.transform.position
+            + (input == null ? ", with no PlayerInput, so OnPlayerJoined receives null" : ""));
         // Sent before any Frame, so the manager handles the drone before any of the drone's
         // scripts have woken.
-        playerManager.gameObject.SendMessage("OnPlayerJoined", drone.GetComponent<PlayerInput>());
+        playerManager.gameObject.SendMessage("OnPlayerJoined", input);
         Engine.Frame();
+        // Where the manager put it: a spawn position, or the template's pose when none was used.
+        Note("join: " + drone.name + " started at " + drone.transform.position);
         return drone;
     }
 
@@ -159,23 +164,45 @@
     /// unbox to float.
     /// </summary>
     public static void Press(GameObject drone, string action, object value = null) {
+        // The value's type is noted, as a wrong boxed type only fails later inside the handler.
+        Note("press: " + action + " on " + drone.name + " with " + Describe(value));
         drone.BroadcastMessage(action, new InputValue(value));
     }
     /// <summary>
-    /// The other object needs a Collider, or the trigger's method receives null.
+    /// The other object needs a Collider, or the trigger's method receives null; that case is
+    /// noted in the trace.
     /// </summary>
     public static void Enter(Component trigger, Component other) {
-        trigger.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+        trigger.gameObject.SendMessage("OnTriggerEnter", ColliderOf("enter", trigger, other));
     }
     public static void Exit(Component trigger, Component other) {
-        trigger.gameObject.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+        trigger.gameObject.SendMessage("OnTriggerExit", ColliderOf("exit", trigger, other));
     }
     /// <summary>
     /// Find skips inactive objects, so an inactive template of the same name is passed over; null
     /// when no active one exists.
     /// </summary>
     public static Item Spawned(string name) {
-        return GameObject.Find(name)?.GetComponent<Item>();
+        Item item = GameObject.Find(name)?.GetComponent<Item>();
+        if (item == null) Note("spawned: no active " + name + " with an Item");
+        return item;
+    }
+
+    /// <summary>
+    /// Writes what the host does to the trace listeners, not the console, so what Program prints
+    /// stays as it is.
+    /// </summary>
+    static void Note(string message) {
+        System.Diagnostics.Trace.WriteLine("level " + message);
+    }
+    static string Describe(object value) {
+        return value == null ? "no value" : value.GetType().Name + " " + value;
+    }
+    static Collider ColliderOf(string kind, Component trigger, Component other) {
+        Collider collider = other.GetComponent<Collider>();
+        Note(kind + ": " + other.gameObject.name + " and " + trigger.gameObject.name
+            + (collider == null ? ", which receives null as the other object has no Collider" : ""));
+        return collider;
     }
 
     /// <summary>
